When an acquire content call finishes, the caller often cannot tell how it ended. A failed device registration ends the call without any callback, a blackout only puts a message on the player, and a response that arrives while the app is sleeping reaches the caller as an HTTP error. Screens therefore cannot decide whether to wait, retry or close. Let a caller who wants it learn how the attempt ended, including after the automatic retry for an invalid device key. Existing calls must keep compiling and get the same callbacks in the same order.

CallAcquireContentAsync returns a plain task, so all a caller learns comes through the three delegates it passes: one for an HTTP error, one for success and one for the session limit. The method has more endings than that. Some of them reach no delegate at all, and one reaches a delegate whose name says something else. The awaited task completes normally in each of these cases, so the caller has nothing to branch on.

The clearest case is device registration. When shouldRepeatRequestFromInvalidDeviceKeyError is set, the method registers the device first, and if that gives false and access is not free it simply returns. No handler runs and no error is reported at that point. A screen that shows a spinner until one of its handlers fires has no signal to take the spinner down, although the attempt is definitely over.

A blackout is nearly as quiet. For code 9506 the error branch asks blockedAuditionOnPlayerManager to show its message and returns. The viewer sees something, but the code that started the call does not know that playback is blocked. Sleeping is the opposite problem: the success branch returns early without calling successHandler, and the check at the end then invokes httpErrorHandler, even if the response itself was perfectly good.

I want the method to say how it ended in its return value. The natural type is a small enum, because the endings are few, mutually exclusive and already spelled out by the branches. I give it Failed, Acquired, Blackout, SessionLimitReached, DeviceRegistrationFailed and Sleeping. I call it AcquireContentOutcome and keep it beside the class, since nothing else gives these values their meaning.

The signature of CallAcquireContentAsync cannot change, though. The class implements IAcquireContentManager, and in C# a method returning a generic task does not satisfy an interface member that returns the plain one. So the body moves to AcquireContentWithOutcomeAsync, which takes the same six arguments and returns the outcome, and CallAcquireContentAsync awaits it and drops the value. The container registers the class only as IAcquireContentManager, so offering the new method through that interface is a separate step outside this class.

I considered passing one more delegate for the silent endings. It would mean an overload with seven parameters, four of them delegates, and every caller would have to combine several callbacks to reconstruct one fact. An observable property is another option, but a subscriber would then have to match a published value to the call that caused it, which is awkward when calls overlap. A return value belongs to exactly one call by construction.

A distinct name also suits better than an overload. The playback tests pass method groups and lambdas such as one that returns a completed task, and those calls should bind exactly as they do now. With a single CallAcquireContentAsync whose parameter list is unchanged, overload resolution has nothing new to weigh, and no existing call site needs a cast or a named argument.

Inside the method I keep a local that starts as Failed before the response handler runs, and both branches assign it. Failed is the right start because it claims the least: if the handler runs neither branch, or the success branch stops before its last step, the caller is not told that content was acquired. The generic error at the bottom of the error branch needs no assignment of its own for the same reason.

Acquired is assigned only after the success handler, the default subtitles and the default audio are done. Assigning it earlier would announce a finished setup while steps were still outstanding. The early return for sleeping assigns Sleeping first, so that a good response ignored for that reason is distinguishable from a refused one. Nothing in the order of the existing calls moves.

The retry needs the most care. On code 9122 with the flag clear, the error branch sets the flag and calls the method again. That nested call must be the new method and its result must be stored in the outer local, otherwise the outer call would answer Failed even when the second request succeeds. With the assignment in place, the ending of the nested attempt becomes the ending of the whole one. A second 9122 still falls through to the generic error, because the flag is already set.

Take a caller asking for "movie-1" with isFreeAccess false, where the first answer carries code 9122 and the registration that follows gives false. Today the nested call returns at once, the final check holds back httpErrorHandler because the flag is still set, and unless the app is sleeping the caller gets a completed task and nothing else. With the new method the nested call returns DeviceRegistrationFailed, the outer local takes that value, and the caller receives it. The callbacks are the same as before: none.

Now take a response with code 9506. Today the player is told to show "isBlackouted" and the task completes, with httpErrorHandler running only if the final check asks for it. With the new method the same message is shown, the same final check applies, and the returned value is Blackout. For code 9811 capSessionLimitHandler still receives its error string, and SessionLimitReached comes back once that handler has finished.

The final check deserves a word, because it is independent of the outcome. If the app falls asleep during the success handler, the remaining steps still run, the value is Acquired, and httpErrorHandler is invoked afterwards as it is today. I leave that alone and say so in a comment, since turning the value into Sleeping there would hide the fact that the success handler did run. The outcome describes the attempt, not the last callback.

Tests should pin one value per ending: Acquired after a good response, Blackout for 9506, SessionLimitReached for 9811, Sleeping when the success branch is cut short, and Failed for a code with no special treatment. The two retry cases matter most, one where the nested request succeeds and one where registration gives false, because they prove that the nested value travels outward. A last check that CallAcquireContentAsync triggers the same handlers in the same order guards the existing callers.

@@ -28,6 +28,47 @@
 
 namespace Belberel.Sdk.Portable.Services.Implementations
 {
+    /// <summary>
+    /// How one attempt to acquire content ended. An attempt includes the nested retry that
+    /// follows a 9122 result.
+    /// </summary>
+    public enum AcquireContentOutcome
+    {
+        /// <summary>
+        /// None of the other values applies: the request did not succeed, the API refused it, or
+        /// the response was not processed to the end.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The success handler ran and the default subtitles and audio were set.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// The API answered with code 9506 and the blocked message is shown on the player. No
+        /// error is reported for it.
+        /// </summary>
+        Blackout,
+
+        /// <summary>
+        /// The API answered with code 9811 and the session limit handler ran.
+        /// </summary>
+        SessionLimitReached,
+
+        /// <summary>
+        /// The device could not be registered again after a 9122 result, so the content request
+        /// was not repeated.
+        /// </summary>
+        DeviceRegistrationFailed,
+
+        /// <summary>
+        /// The response was good, but the application was sleeping, so the success handler and
+        /// the default tracks were skipped.
+        /// </summary>
+        Sleeping
+    }
+
     public class AcquireContentManager : IAcquireContentManager
     {
         protected readonly IAudioManager audioManager;
@@ -80,21 +121,44 @@
             subtitlesManager = playerManagerService.Resolve<ISubtitlesManager>();
         }
 
+        /// <summary>
+        /// Does the same as <see cref="AcquireContentWithOutcomeAsync"/> and drops the outcome,
+        /// for callers that need nothing beyond their handlers.
+        /// </summary>
         public async System.Threading.Tasks.Task CallAcquireContentAsync(string codename, bool isLive, Func<System.Threading.Tasks.Task> httpErrorHandler, Func<PlaybackData, System.Threading.Tasks.Task> successHandler, Func<string, System.Threading.Tasks.Task> capSessionLimitHandler, bool isFreeAccess)
         {
+            await AcquireContentWithOutcomeAsync(codename, isLive, httpErrorHandler, successHandler, capSessionLimitHandler, isFreeAccess);
+        }
+
+        /// <summary>
+        /// Requests playback access, runs the matching handlers and returns how the attempt ended.
+        /// </summary>
+        /// <param name="codename">Codename of the content to request.</param>
+        /// <param name="isLive">True for live content, false for VOD.</param>
+        /// <param name="httpErrorHandler">Runs last, on a failed status or while sleeping.</param>
+        /// <param name="successHandler">Receives the parsed playback data.</param>
+        /// <param name="capSessionLimitHandler">Receives the error string for code 9811.</param>
+        /// <param name="isFreeAccess">True when the content is free to watch.</param>
+        /// <returns>The outcome of the attempt, or of the nested retry if there was one.</returns>
+        public async System.Threading.Tasks.Task<AcquireContentOutcome> AcquireContentWithOutcomeAsync(string codename, bool isLive, Func<System.Threading.Tasks.Task> httpErrorHandler, Func<PlaybackData, System.Threading.Tasks.Task> successHandler, Func<string, System.Threading.Tasks.Task> capSessionLimitHandler, bool isFreeAccess)
+        {
             // Runs only after a 9122 result. A failed registration ends the call with no callback
-            // at all, unless access is free, in which case the request goes ahead anyway.
+            // at all, so the outcome is the only sign of it. With free access the request goes
+            // ahead anyway.
             if (shouldRepeatRequestFromInvalidDeviceKeyError)
             {
                 var result = await devicesService.RegisterDeviceAsync();
                 if (!isFreeAccess && !result)
                 {
-                    return;
+                    return AcquireContentOutcome.DeviceRegistrationFailed;
                 }
             }
 
             // DeviceId is read here, after any registration above has finished.
             var response = await playerApiService.AcquireContentAsync(new AcquireContentV2Args { Id = new Dordenor.Common.ExternalEntityIdentifier() { Codename = codename }, DeviceKey = devicesService.DeviceId });
+
+            // Stays Failed unless one of the branches below gets to a more specific ending.
+            var outcome = AcquireContentOutcome.Failed;
 
             await responseHandler.HandleAsync(response, async () =>
                 {
@@ -123,6 +187,7 @@
                     // check at the end of the method then invokes the HTTP error handler.
                     if (StateManager.IsSleeping)
                     {
+                        outcome = AcquireContentOutcome.Sleeping;
                         return;
                     }
 
@@ -132,6 +197,9 @@
                     subtitlesManager.SetDefaultSubtitles(response.ApiResponse.AdditionalInfo);
 
                     audioManager.SetDefaultAudio(response.ApiResponse.AdditionalInfo);
+
+                    // Set last, so that it is reported only when every step above has finished.
+                    outcome = AcquireContentOutcome.Acquired;
                 },
                 async () =>
                 {
@@ -149,6 +217,7 @@
                     if (code == 9506)
                     {
                         blockedAuditionOnPlayerManager.ShowMessageOnPlayer("isBlackouted");
+                        outcome = AcquireContentOutcome.Blackout;
                         return;
                     }
 
@@ -157,14 +226,15 @@
                     if (code == 9811)
                     {
                         await capSessionLimitHandler.Invoke(errorString);
+                        outcome = AcquireContentOutcome.SessionLimitReached;
                     }
                     else if (code == 9122 && !shouldRepeatRequestFromInvalidDeviceKeyError)
                     {
                         // The flag is set before recursing, so the nested call registers the
                         // device first. A second 9122 inside it fails the !flag test and falls to
-                        // the generic error.
+                        // the generic error. The nested outcome stands for the whole attempt.
                         shouldRepeatRequestFromInvalidDeviceKeyError = true;
-                        await CallAcquireContentAsync(codename, isLive, httpErrorHandler, successHandler, capSessionLimitHandler, isFreeAccess);
+                        outcome = await AcquireContentWithOutcomeAsync(codename, isLive, httpErrorHandler, successHandler, capSessionLimitHandler, isFreeAccess);
                     }
                     else
                     {
@@ -180,6 +250,10 @@
             {
                 await httpErrorHandler.Invoke();
             }
+
+            // The HTTP error callback does not alter the outcome. It can follow Acquired when the
+            // application falls asleep while the success handler runs.
+            return outcome;
         }
 
         private void SetupCapManager(CAPSessionInfo capSessionInfo, bool isLive)
